The chat page handles failures poorly. If loading the messages fails, the user lands on a generic error page with no way to try again except leaving and reopening the chat. If the loader or the send call throws, for example when the device is offline, the exception escapes an async void method and can take the whole app down. Tapping "Senden" without a connection also clears the typed text first.

Both loading and sending should say plainly when there is no connection and keep the user's text. A failed load should offer a retry, and no failure here should crash the app.

Both entry points on this page are `async void`: `MesajlariDoldur` is started from the constructor without being awaited, and `Command_img_Gonder` runs from the button's `Clicked` handler. Any exception thrown inside them has no awaiting caller to catch it. It is rethrown on the synchronization context, which on a device usually ends the app. Neither method catches anything today.

In `MesajlariDoldur` the load is a bare `await Classlar.MesajlariSQLdenDoldur(G_IlanId, G_AliciId)`. If that call throws, the loading view stays up until the app dies. If it returns anything other than the exact string "Başarılı", the page becomes `App.PageHata()`. That is a dead end: the page has no retry, so the only way out is to go back and open the chat again. The file already imports Plugin.Connectivity but never checks the connection, so being offline most likely shows up as one of these two failures.

In `Command_img_Gonder`, `Entry_Mesaj.Text` is read and cleared before anything else happens, and then `ExecScalar_Cmdint` runs unprotected. A returned 0 is already handled well: the text is restored and `Kelimeler.HataOlustu` is shown. A thrown exception skips that branch completely. The typed message is lost and the app probably crashes.

Take an offline user who types "Hallo" and taps Senden. Today the entry is emptied, the web service call most likely throws, and the handler ends with an unhandled exception. With the new lines, a connectivity check runs before the entry is touched. The user sees "Keine Internetverbindung. Die Nachricht wurde nicht gesendet." and "Hallo" stays in the box. If the connection drops between the check and the call, the call is wrapped in a try/catch that treats an exception exactly like a returned 0. The existing else branch then restores "Hallo" and shows `Kelimeler.HataOlustu`, so the retry path that already exists also covers exceptions. I reuse that branch on purpose rather than add a second alert. The comment about 0 meaning failure becomes "0 or an exception".

For loading, I replace `App.PageHata()` with a small local helper. It puts a centred label with a German explanation and an "Erneut versuchen" button on the page, and the button simply calls `MesajlariDoldur` again. That method already swaps in the loading view first and rebuilds `MainSL` only on success, so calling it again is safe. `ListView_Mesajlar`, `Entry_Mesaj` and `img_Gonder` are parented only in the success branch, so a failed attempt leaves nothing to undo. The retry button disappears the moment loading starts, so repeated taps cannot start overlapping loads. The button borrows the send button's red, white text and corner radius so it fits the page.

I considered keeping `App.PageHata()` and only adding the try/catch. That would stop the crash but leave the dead end, which is the more visible half of the problem. I also considered showing `SonucMesaj` directly, but it is probably an internal status string from the loader, so a fixed German sentence is safer. Connection loss gets its own sentence because it is the most likely cause and tells the user what to do.

The connectivity check in `MesajlariDoldur` sits inside the same try as the loader. If `CrossConnectivity.Current` itself throws, for instance in a host where the plugin has no platform implementation, the user still gets the error page instead of a crash. That matters because the constructor always starts this method. The `Title` is set before it runs, so the page title still equals the recipient's name, such as "Bernd Brot" or "Anna Alt", whatever the load outcome. For sending, the check sits before the entry is cleared, which is the whole point of keeping the text.

`SonSatiraGitTask` scrolls inside an async lambda on the main thread after a 200 ms delay. If the user leaves the page within that window, `ScrollTo` on a torn-down list can probably throw, again with nobody to catch it. I wrap the lookup and the scroll in a try/catch that silently gives up, because a missed scroll is harmless: the message is already in `Classlar._MesajList`. I also return early when `ItemsSource` is still null. The existing comment claims it is always set, and I reword it so it describes the guard instead of promising something the method now checks.

Nothing changes for callers. The constructor signature, the `Title`, the SQL text and its parameter, the "Başarılı" comparison and the success layout all stay as they are. Both callers keep pushing the page with the same three arguments.

A test should pin down three things. First, a loader that throws, or returns anything other than "Başarılı", leaves a page whose content has an "Erneut versuchen" button, and tapping it starts the load again. Second, a send whose service call throws leaves the original text in the entry and adds nothing to `Classlar._MesajList`. Third, the title stays the recipient's name in every failure case.

@@ -72,6 +72,13 @@
 
 		public async void Command_img_Gonder()
 		{
+			if (!CrossConnectivity.Current.IsConnected)
+			{
+				// Checked before the entry is cleared, so the typed text stays in place.
+				await DisplayAlert("", "Keine Internetverbindung. Die Nachricht wurde nicht gesendet.", "OK");
+				return;
+			}
+
 			string Mesaj = Entry_Mesaj.Text;
 			// The entry is cleared before validation, so whitespace-only input is discarded rather
 			// than kept.
@@ -86,9 +93,19 @@
 			DateTime simdikitarih = DateTime.Now;
 
 			// Only the message text goes as the @p0 parameter; the ids and the timestamp are
-			// written into the SQL string. The call returns the inserted MesajId, and 0 is treated
-			// as failure.
-			int EklenenMesajId = DependencyService.Get<WebServisimiz>().ExecScalar_Cmdint("INSERT INTO tMesajlar (IlanId, GondericiId, AliciId, Mesaj, TarihSaat) output inserted.MesajId VALUES ('" + G_IlanId + "', '" + App.Global_KullaniciId + "', '" + G_AliciId + "', @p0, '" + String.Format("{0:yyyy-MM-dd HH:mm:ss.fff}", simdikitarih) + "')", Mesaj);
+			// written into the SQL string. The call returns the inserted MesajId, and 0 or an
+			// exception is treated as failure.
+			int EklenenMesajId = 0;
+			try
+			{
+				EklenenMesajId = DependencyService.Get<WebServisimiz>().ExecScalar_Cmdint("INSERT INTO tMesajlar (IlanId, GondericiId, AliciId, Mesaj, TarihSaat) output inserted.MesajId VALUES ('" + G_IlanId + "', '" + App.Global_KullaniciId + "', '" + G_AliciId + "', @p0, '" + String.Format("{0:yyyy-MM-dd HH:mm:ss.fff}", simdikitarih) + "')", Mesaj);
+			}
+			catch (Exception)
+			{
+				// A thrown service call is handled like a returned 0 instead of escaping this
+				// async void handler and ending the app.
+				EklenenMesajId = 0;
+			}
 
 			if (EklenenMesajId != 0)
 			{
@@ -108,13 +125,25 @@
 			Device.BeginInvokeOnMainThread(async () =>
 			{
 				// The short delay gives the list time to lay out the newly added row before
-				// scrolling to it. ItemsSource must already be set, which MesajlariDoldur does
-				// before the send button is placed on screen.
+				// scrolling to it. ItemsSource is set by MesajlariDoldur before the send button
+				// is placed on screen; if it is missing there is nothing to scroll to.
 				await Task.Delay(200);
-				var lastItem = ListView_Mesajlar.ItemsSource.Cast<object>().LastOrDefault();
-				if (lastItem != null)
+				try
 				{
-					ListView_Mesajlar.ScrollTo(lastItem, ScrollToPosition.End, false);
+					if (ListView_Mesajlar.ItemsSource == null)
+					{
+						return;
+					}
+					var lastItem = ListView_Mesajlar.ItemsSource.Cast<object>().LastOrDefault();
+					if (lastItem != null)
+					{
+						ListView_Mesajlar.ScrollTo(lastItem, ScrollToPosition.End, false);
+					}
+				}
+				catch (Exception)
+				{
+					// A failed scroll only leaves the list where it is; the message is already in
+					// the list, so this is no reason to end the app or alert the user.
 				}
 			});
 		}
@@ -129,10 +158,27 @@
 		{
 			Content = App.PageYukleniyor("Nachrichten" + App.Alm_Yukleniyor);
 
-			string SonucMesaj = await Classlar.MesajlariSQLdenDoldur(G_IlanId, G_AliciId);
-
-			// Success is recognised only by this exact string; any other result shows the error
-			// page.
+			string SonucMesaj;
+			try
+			{
+				if (!CrossConnectivity.Current.IsConnected)
+				{
+					HataSayfasiGoster("Keine Internetverbindung. Die Nachrichten konnten nicht geladen werden.");
+					return;
+				}
+
+				SonucMesaj = await Classlar.MesajlariSQLdenDoldur(G_IlanId, G_AliciId);
+			}
+			catch (Exception)
+			{
+				// An exception from the loader would otherwise escape this async void method and
+				// end the app instead of showing an error.
+				HataSayfasiGoster("Die Nachrichten konnten nicht geladen werden.");
+				return;
+			}
+
+			// Success is recognised only by this exact string; any other result shows an error
+			// with a retry button.
 			if (SonucMesaj == "Başarılı")
 			{
 				StackLayout MainSL = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
@@ -150,8 +196,24 @@
 			}
 			else
 			{
-				Content = App.PageHata();
-			}
+				HataSayfasiGoster("Die Nachrichten konnten nicht geladen werden.");
+			}
+		}
+
+		/// <summary>
+		/// Replaces the page content with the given error text and a button that starts
+		/// MesajlariDoldur again, so a failed load is not a dead end.
+		/// </summary>
+		void HataSayfasiGoster(string Aciklama)
+		{
+			Label TB_Hata = new Label { Text = Aciklama, TextColor = Color.Black, FontSize = 14, HorizontalTextAlignment = TextAlignment.Center };
+			Button Btn_Tekrar = new Button { Text = "Erneut versuchen", BackgroundColor = App.Renk_OfficialKirmizi, TextColor = Color.White, FontSize = 12, HeightRequest = 45, CornerRadius = 5, HorizontalOptions = LayoutOptions.Center };
+			Btn_Tekrar.Clicked += (s, e) =>
+			{
+				MesajlariDoldur();
+			};
+
+			Content = new StackLayout { Padding = 20, Spacing = 15, VerticalOptions = LayoutOptions.Center, Children = { TB_Hata, Btn_Tekrar } };
 		}
 
 
